The background picker can only be browsed with the two small arrow buttons. On a touch screen the natural move is to swipe across the picture, and today that does something worse than nothing: the framed picture is one big invisible button, so a drag that starts and ends on it launches the race with whatever background happens to be shown. Horizontal swipes should step through the gallery the same way the arrows do, with the same wraparound and fade-in. A press that turns into a swipe must not click any button it ends on. Swiping should be switchable off in the inspector.

Today the only way to change the selection is through ShowPreviousImage and ShowNextImage, which are wired to the arrow buttons drawn in DrawIPhoneGUI and DrawIPadGUI. Both methods play the click clip, set alpha to 0 and move selectedIndex with wraparound, and Update then raises alpha by 0.1 per frame. Input handling is left entirely to IMGUI buttons; Update reads no input at all. The framed picture is drawn and then covered by a GUI.Button with the same rect and an empty style, and a click on it calls SaveInfoAndGotoNextScene.

That cover button is what makes swiping harmful now. An IMGUI button takes the hot control on mouse down inside its rect and reports a click on mouse up inside the same rect, no matter how far the pointer travelled in between. A finger that lands on the picture, slides sideways and lifts still over the picture therefore saves the index, mutes the music and loads GameScene. On the iPad layout the cover rect is the bg texture scaled by sizeFactor and inset by 25 pixels on each side, which is most of the screen, so this is easy to hit.

The gesture needs two parts: something that recognises a horizontal drag and calls the existing step methods, and something that stops the release of that drag from counting as a button click. I detect the drag in Update, because the file already uses Update for per-frame state and because Unity runs Update before OnGUI in a frame. I read the pointer through Input.GetMouseButtonDown, GetMouseButton, GetMouseButtonUp and Input.mousePosition rather than Input.touches. On device, touches are probably simulated as mouse input by default, and the same code then also works with a mouse in the editor, which is where this screen is most likely tried out.

The new HandleSwipe records the press position in a new swipeStart field when button 0 goes down and clears a new isSwiping flag. While the button is held, and on the release frame, it compares the current position to swipeStart. If the horizontal distance is at least swipeMinDistance and larger than the vertical distance, the press counts as sideways and isSwiping becomes true. On the release frame a sideways press steps the gallery: a negative delta.x, with the finger moving left, calls ShowNextImage, and a positive one calls ShowPreviousImage. This matches the usual "drag the content" convention. Reusing those two methods gives the click sound, the alpha reset and the wraparound for free, so the swipe cannot drift from the arrows.

For the suppression I considered wrapping every GUI.Button call in both draw methods with a check. That would mean ten call sites spread over two long methods, and any button added later could easily miss the wrapper. Instead OnGUI, which both layouts go through, swallows the event at the source. When isSwiping is set and the current event is a MouseUp for button 0, it resets GUIUtility.hotControl to 0 and calls Event.current.Use(). A used event has type Used, so no GUI.Button below reacts to it. Resetting the hot control keeps the button that took the press from staying "held" into later repaints. Repaint and layout events pass through untouched, so drawing is unchanged.

isSwiping deliberately stays true after the release until the next press begins. The MouseUp event reaches OnGUI after Update has already handled the release in the same frame, so clearing the flag in Update would come too early. It is cleared on the next GetMouseButtonDown, and that happens in Update, before OnGUI sees the matching MouseDown, so the next ordinary tap is never blocked.

A press can go sideways past the threshold and then come back toward its start before lifting. isSwiping is already true, so the release is still swallowed, but the final delta is no longer sideways, so nothing steps. I think this is right: the user clearly did not mean to tap, and changing the picture based on a path they reversed would be surprising.

The feature is controlled by a public enableSwipe field, defaulting to true, and the distance by a public swipeMinDistance of 40 pixels, both settable in the inspector. When enableSwipe is false, HandleSwipe clears isSwiping before returning. Otherwise turning the option off in the middle of a drag would leave the flag set for good, and OnGUI would keep swallowing every release, so no button would ever work again. With the option off, the screen behaves exactly as it does now.

Two examples. First, the pointer goes down at x 300 on the iPad frame and comes up at x 200 at the same height, with five pictures and selectedIndex 4. Today the cover button reports a click and the game loads with background 4. With the new lines, delta.x is -100, whose absolute value is at least 40 and larger than the vertical distance of 0. On the release frame ShowNextImage wraps the index to 0, and the MouseUp is swallowed, so the scene stays. Second, a plain tap on the start button: delta is zero, isSwiping stays false, OnGUI leaves the event alone, and SaveInfoAndGotoNextScene runs just as before.

There is one small timing difference from the arrows. A swipe resets alpha inside Update, and HandleSwipe runs before the alpha line, so the new picture is first drawn at 0.1 instead of 0. The fade still takes about ten frames, and I accept that rather than reorder the existing alpha line.

Nothing else in the file needs to change. SaveInfoAndGotoNextScene, the preference keys and the layout arithmetic are untouched. The new members are all additions, so code that builds this component or finds it by type keeps compiling and behaving as before. The header comment describing the arrow buttons as the way to step selectedIndex has to mention swipes and the swallowed release, so that it stays true.

A test should check several things. A drag left and a drag right past the threshold step selectedIndex by plus and minus one with wraparound at both ends. A drag shorter than swipeMinDistance, or one that is mostly vertical, leaves the index alone and still lets the button under it click. A swipe that ends on the picture does not load GameScene. With enableSwipe off, no drag changes the index.

@@ -1,8 +1,9 @@
 /*
  * Runs a background picker screen. Start picks iPhone or iPad art and a gallery by exact screen
  * width, restores the saved background index and places the arrow buttons, and OnGUI then redraws
- * the layout each frame. The arrow buttons step selectedIndex with wraparound and reset alpha, so
- * Update fades the new picture in. Clicking the framed picture or the start button saves the
+ * the layout each frame. The arrow buttons, or a horizontal swipe across the screen, step
+ * selectedIndex with wraparound and reset alpha, so Update fades the new picture in. A press that
+ * turns into a swipe clicks no button. Clicking the framed picture or the start button saves the
  * index, shows the game loader, mutes the background audio and loads GameScene, while the back
  * button loads TrackOptionsScene. Start must run before OnGUI because gallery, bg and the arrow
  * positions are set only there.
@@ -52,6 +53,23 @@
 	BaseGUIScriptNGUI baseGUIScript;
 	Texture2D bg, Previous;
 	public int RightArrowX, LeftArrowX;
+	
+	/// <summary>
+	/// When true, dragging sideways by at least swipeMinDistance pixels steps the gallery: a drag
+	/// to the left shows the next picture and a drag to the right the previous one.
+	/// </summary>
+	public bool enableSwipe = true;
+	public float swipeMinDistance = 40;
+	
+	/// <summary>
+	/// Screen position where the current press began.
+	/// </summary>
+	Vector3 swipeStart;
+	/// <summary>
+	/// Set once the current press has moved far enough sideways, and kept until the next press
+	/// begins, so OnGUI can swallow its release.
+	/// </summary>
+	bool isSwiping = false;
 	
 	public void Start () {
 		baseGUIScript = (BaseGUIScriptNGUI) GameObject.Find("UIGameObject").GetComponent("BaseGUIScriptNGUI");
@@ -98,12 +116,47 @@
 		isLoading=false;	
 	}
 	
+	/// <summary>
+	/// Follows the primary press (the mouse, or a touch through mouse simulation) and, on release,
+	/// steps the gallery if the press moved at least swipeMinDistance pixels sideways and more
+	/// sideways than up or down.
+	/// </summary>
+	public void HandleSwipe() {
+		if (!enableSwipe) {
+			isSwiping = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			swipeStart = Input.mousePosition;
+			isSwiping = false;
+		}
+		if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			return;
+		Vector3 delta = Input.mousePosition - swipeStart;
+		bool sideways = Mathf.Abs(delta.x) >= swipeMinDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+		if (sideways)
+			isSwiping = true;
+		if (Input.GetMouseButtonUp(0) && sideways) {
+			if (delta.x < 0)
+				ShowNextImage();
+			else
+				ShowPreviousImage();
+		}
+	}
+	
 	public void  Update () {
+		HandleSwipe();
 		// Rises by 0.1 each frame, so a reset picture reaches full opacity in about ten frames.
 		if (alpha < 1)alpha+=0.1f;	
 	}
 	
 	public void OnGUI(){
+		// A press that became a swipe has already stepped the gallery in Update, which runs before
+		// OnGUI, so its release is swallowed here and no button under it clicks.
+		if (isSwiping && Event.current.type == EventType.MouseUp && Event.current.button == 0) {
+			GUIUtility.hotControl = 0;
+			Event.current.Use();
+		}
 		if(Screen.width == 480)
 			DrawIPhoneGUI();
 		else
